Choosing a backup option always writes the user settings to disk, even when the option already has that value. The window fills its toggles from these same options and hands toggle states back, so a repeated value costs a synchronous save on the thread that handles the click, for nothing. Setting a backup option or the backup folder to the value already in force should cost no disk write, and so can no longer fail on one. Real changes must still be saved before they take effect, and a failed save must still be recoverable by setting the option again.

The three setters, SetBackupFiles, SetBackupWithVersion and SetBackupPath, all have the same shape: assign the value to Properties.Settings.Default, call Save, then update the matching property. Nothing asks whether the value is new. Assigning a setting marks it as changed even if the value is equal, so the Save that follows has something to write and rewrites the user's settings file. That is synchronous file work on whatever thread made the call.

The callers make this worth fixing. The main window sets the IsChecked state of its toggles from BackupFiles and BackupWithVersion, and passes isChecked back to SetBackupFiles and SetBackupWithVersion. If those handlers run on the checked events, which is probable, then merely showing the window with an option switched on sends the stored value straight back here and triggers a save. Picking the same folder again in the dialog does the same through SetBackupPath.

The obvious guard is to compare the argument with the property alone, but that breaks a case the doc comment cares about. Save can throw, and the property is then left as it was while the in-memory setting already holds the new value. Say BackupFiles is false and SetBackupFiles(true) fails to save: the property is false and the setting is true. If the user switches back with SetBackupFiles(false), a property-only guard would return at once, leaving true pending in the settings, and the next successful Save of any option would quietly store it. Comparing only the setting has the mirror problem: retrying SetBackupFiles(true) would match the pending value and return without ever saving it or updating the property.

So each setter returns early only when the property and the setting both equal the argument. After that failed save the two disagree, so neither true nor false can match both, and the next call goes through to Save as it does today. The same double check helps if more than one ModernizerApp exists in a process, since they share Properties.Settings.Default but each has its own properties: an instance whose property lags behind still gets updated.

In values: with the property and the setting both true, SetBackupFiles(true) today assigns true, writes the file and assigns true again; with the guard it returns after two comparisons. With both true, SetBackupFiles(false) does the same under either version: the setting becomes false, Save runs, then the property becomes false. For the folder, the comparison is an ordinary ordinal string one, so a path that differs only in letter case counts as a change and is saved, which is the safe direction.

I considered saving in the background or batching saves until exit. Both would make real changes cheaper too, but they would lose the rule that a property changes only after its value is stored, and a save error would no longer reach the caller that caused it. Skipping the redundant writes keeps that order intact for every call that changes something. A shared generic helper taking delegates would hide three short bodies behind something harder to read, so I keep the check in each setter and hold the settings object in a local.

A few effects follow for calls that change nothing. They no longer throw when the settings file cannot be written, they no longer raise the settings object's change notifications, and they no longer happen to flush another option left pending by an earlier failed save. That last option is still saved by setting it again. The first-run default folder is probably stored through SetBackupPath while BackupDirectoryPath is still null; null does not match a real path, so that save still happens.

A test should pin down that repeating a value leaves the settings file untouched, that a changed value is stored and then shows in the property, and that after a Save that throws, setting either the new or the old value saves again. The two comments describing the setters need to mention the early return, because as they stand they promise a save on each call.

@@ -4,7 +4,8 @@
  * blocks, and a failure in one shows a message box while the rest still run, so Serializer, the
  * paths or Log can be left null. Other code reaches these values through ModernizerApp.Current,
  * and the Set methods persist a backup option to user settings before updating the matching
- * property.
+ * property. A Set call that changes nothing returns without saving, because a save is a
+ * synchronous disk write on the caller's thread.
  */
 using ZenmeTix.Licensing;
 using ZenmeTix.Volumetrics.Modernizer.Models;
@@ -142,24 +143,44 @@
 
         /// <summary>
         /// Each setter saves to user settings before updating the property, so a failed Save leaves
-        /// the property unchanged.
+        /// the property unchanged. A setter returns early only when the property and the setting
+        /// both hold the value already: after a failed Save the two differ, so the next call saves
+        /// again whether it repeats the new value or goes back to the old one.
         /// </summary>
         public void SetBackupFiles(bool value)
         {
-            Properties.Settings.Default.BackupFiles = value;
-            Properties.Settings.Default.Save();
+            var settings = Properties.Settings.Default;
+            if (BackupFiles == value && settings.BackupFiles == value)
+            {
+                return;
+            }
+
+            settings.BackupFiles = value;
+            settings.Save();
             BackupFiles = value;
         }
         public void SetBackupWithVersion(bool value)
         {
-            Properties.Settings.Default.BackupWithVersion = value;
-            Properties.Settings.Default.Save();
+            var settings = Properties.Settings.Default;
+            if (BackupWithVersion == value && settings.BackupWithVersion == value)
+            {
+                return;
+            }
+
+            settings.BackupWithVersion = value;
+            settings.Save();
             BackupWithVersion = value;
         }
         public void SetBackupPath(string backupPath)
         {
-            Properties.Settings.Default.BackupPath = backupPath;
-            Properties.Settings.Default.Save();
+            var settings = Properties.Settings.Default;
+            if (BackupDirectoryPath == backupPath && settings.BackupPath == backupPath)
+            {
+                return;
+            }
+
+            settings.BackupPath = backupPath;
+            settings.Save();
             BackupDirectoryPath = backupPath;
         }
         #endregion
